Saving the promotion list turns list-changed events off, and they come back on only if every promotion saves cleanly. After a failed save, bound controls stop following the list. A save also turns the events on when a caller had them off, and even a good save never tells controls to read the list again. The earlier setting should return however the save ends, followed by one reset when there was something to save. Code that changes many promotions at once should be able to hold events back the same way, ending with one reset. Loading should stay silent.

Update starts by setting RaiseListChangedEvents to false and finishes by setting it to true. Between those two statements it calls DeleteSelf on removed promotions and child.Update on loaded ones, all on the SqlConnection that the parent passes in. Any of those calls can throw, for a constraint, a timeout or a lost connection, and nothing guarantees that the closing assignment runs. The flag therefore stays false on a list that is still alive.

That matters because the list outlives the save. FreewayResponse holds it in a field, exposes it through Promos and calls Update on it with itself as parent. If a screen is bound to that same instance when a save fails, later adds and removals raise no event. The user sees a grid that no longer matches the list, and nothing points back to the failed save as the reason.

The closing assignment has a second fault: it writes true whatever the flag was before. Take a caller that sets RaiseListChangedEvents to false, saves, and means to carry on working quietly. Under the present lines the flag reads true after the save, so the caller's choice is lost halfway. The value found on entry is the right one to put back.

The third gap is what happens to events suppressed during a save. BindingList does not queue them; turning the flag back on only affects later changes. If a child picks up a key or a timestamp while it is written, which is probably the case for inserts, a bound control keeps showing the old value. A single reset after the flag is restored tells controls to read the list again, and it costs one event instead of one per promotion.

I want these rules in one place, so I put them in a small disposable, ListChangedPause. It records the flag, switches it off, and on Dispose writes the recorded value back and optionally calls ResetBindings. A using block then covers both the normal and the throwing exit. A try/finally in each method would work too, but it would repeat the same bookkeeping and give other code nothing to share.

That sharing is the reason for the public BeginBulkChange. Today a caller adding many promotions has to toggle the flag by hand and can fall into exactly the trap Update falls into. Returning an IDisposable makes the safe form the short one. I prefer this to dedicated bulk add or remove methods, because callers may mix additions, removals and edits, and I have no ground for guessing which combinations they need.

A concrete case: the list holds three changed promotions, events are on, and child.Update throws for the second. With the present lines the exception leaves Update, RaiseListChangedEvents is false, and a subscriber hears nothing about anything that follows. With the new lines the same exception leaves Update, the flag is true again, and the subscriber has received one ListChanged event of type Reset. A promotion added afterwards raises its event as usual.

A second case: the caller sets the flag to false and saves one changed promotion successfully. Now the flag ends up true. Afterwards it is false, and the subscriber receives nothing, because ResetBindings honours the flag and it has already been put back to false when the call is made. The same mechanism makes nesting work: a save inside a bulk change ends quietly, and the outer pause raises the one reset when it finishes.

A save with nothing to do should not disturb a grid, so Update passes IsDirty as the decision to reset. It has to be read before the work starts, since children normally stop being dirty once they are written and the answer afterwards would probably be false. BeginBulkChange always asks for a reset instead. The caller has announced a batch, and a redundant reread is cheaper than tracking whether anything really changed.

Resetting after a failed save is deliberate. Some promotions may already have been written, and their in-memory state may have moved on before the exception, so the controls should reread what the list now holds. The price is that a ListChanged handler which throws during that reset would replace the database exception. I accept that, since such a handler is already broken, but it is worth knowing when reading a confusing stack trace.

Dispose needs care of its own. A second call would otherwise write an old setting over whatever the caller has chosen since, so the pause remembers that it has ended and returns at once. Order matters as well: if two pauses overlap and the outer one is disposed first, the inner one later writes back false. Nested using blocks cannot do that, and the remarks on BeginBulkChange state the rule. A counter on the list would lift the restriction, but it would add mutable state to a serializable business object for a misuse that normal code does not produce.

Fetch toggles the flag in the same manner, though it is less exposed, being a private load step on a list that is probably still under construction. I move it onto the same pause so that only one way of holding events back remains. It asks for no reset, so loading stays as silent as it is today: an empty reader still leaves an empty list, and a reader with four rows still gives four promotions and no event.

To keep the saving steps readable I let Update own only the pause and hand the work to a private SavePromos. Deletions still come first and the connection and parent are passed through unchanged, so the database sees the same calls in the same sequence. Update keeps its signature, which means FreewayResponse calls it exactly as before. I don't touch exceptions either: they pass through the using block with their type and message intact.

Tests should pin the flag and the events together. A failing child must leave the flag at its earlier value, for both true and false. A successful save with changes must raise exactly one Reset, and a save of an unchanged list none. Two nested bulk changes must produce one Reset, after the outer one ends, and a second Dispose must change nothing. What still has to be checked is whether any existing ListChanged handler on this list does heavy work or starts another save, since it will now be called once after each save that had changes.

@@ -12,6 +12,9 @@
   /// </summary>
   /// <remarks>
   /// This class contains one or more of <see cref="FreewayRespPromo"/> objects.
+  /// List-changed events are held back while the list is loaded, saved or changed in bulk. A save
+  /// with changes and a bulk change each end with one reset, so bound controls read the list
+  /// again.
   /// </remarks>
   [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
   [Serializable]
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Called when data binding adds a row. The new promotion joins the list and is returned for
-    /// editing.
+    /// editing. During a bulk change, bound controls learn of the new row only from the reset at
+    /// its end.
     /// </summary>
     protected override object AddNewCore()
     {
@@ -33,6 +37,23 @@
 
     #endregion
 
+    #region Bulk Changes
+
+    /// <summary>
+    /// Holds back list-changed events while many promotions are added, removed or edited.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using block. Disposing the result restores the earlier event setting and raises
+    /// one reset if events are on again. Nested bulk changes must end innermost first.
+    /// </remarks>
+    /// <returns>An object that ends the bulk change when it is disposed.</returns>
+    public IDisposable BeginBulkChange()
+    {
+      return new ListChangedPause(this, true);
+    }
+
+    #endregion
+
     #region Factory Methods
 
     /// <summary>
@@ -81,6 +102,42 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Keeps the list-changed events of a list off until disposed.
+    /// </summary>
+    private sealed class ListChangedPause : IDisposable
+    {
+      private readonly FreewayRespPromos _list;
+      private readonly bool _resetAtEnd;
+      private readonly bool _raisedBefore;
+      private bool _ended;
+
+      internal ListChangedPause(FreewayRespPromos list, bool resetAtEnd)
+      {
+        _list = list;
+        _resetAtEnd = resetAtEnd;
+        // The earlier setting is kept, so a pause inside another one leaves the events off.
+        _raisedBefore = list.RaiseListChangedEvents;
+        list.RaiseListChangedEvents = false;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite a setting chosen since the first one.
+        if (_ended)
+          return;
+        _ended = true;
+        _list.RaiseListChangedEvents = _raisedBefore;
+        // Raises nothing while the events are still off, so an inner pause ends quietly.
+        if (_resetAtEnd)
+          _list.ResetBindings();
+      }
+    }
+
+    #endregion
+
     #region Data Access
 
     /// <summary>
@@ -91,21 +148,34 @@
     {
       // List-changed events stay off during loading, so bound controls are not told about each
       // row. They come back on once every row is read.
-      RaiseListChangedEvents = false;
-      while (dr.Read())
-      {
-        // Each row read becomes one loaded promotion. An empty reader leaves the list empty.
-        Add(FreewayRespPromo.GetFreewayRespPromo(dr));
-      }
-      RaiseListChangedEvents = true;
-    }
-
-    /// <summary>
-    /// Saves the deleted, new and changed items of the collection.
+      using (new ListChangedPause(this, false))
+      {
+        while (dr.Read())
+        {
+          // Each row read becomes one loaded promotion. An empty reader leaves the list empty.
+          Add(FreewayRespPromo.GetFreewayRespPromo(dr));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the deleted, new and changed items of the collection. The earlier event setting
+    /// returns even if a promotion fails to save.
     /// </summary>
     internal void Update(SqlConnection cn, FreewayResponse parent)
     {
-      RaiseListChangedEvents = false;
+      // IsDirty is read before saving, because saved promotions no longer count as changed.
+      using (new ListChangedPause(this, IsDirty))
+      {
+        SavePromos(cn, parent);
+      }
+    }
+
+    /// <summary>
+    /// Writes the promotions to the database. List-changed events are already held back here.
+    /// </summary>
+    private void SavePromos(SqlConnection cn, FreewayResponse parent)
+    {
       // Deletions run before inserts and updates, all on the connection the parent passes in.
       foreach (FreewayRespPromo deletedChild in DeletedList)
       {
@@ -123,7 +193,6 @@
         else
           child.Update(cn, parent);
       }
-      RaiseListChangedEvents = true;
     }
     #endregion
 
